The app has no way to tell whether it is in front of the user. The application class receives the paused and stopped callbacks but ignores them, so the recorded activity looks the same whether the user is working in it or left it an hour ago. Other code should be able to ask whether the app is on screen and which activity the user can interact with right now, if any. It should also be told when the app comes to the front or leaves it. Moving between screens or rotating the device must not count as leaving. The activity recorded in the current-activity plugin should stay as it is today.

`MainApplication` already receives every lifecycle callback, but it uses only three of the seven. `OnActivityStarted` and `OnActivityResumed` write the activity to `CrossCurrentActivity.Current.Activity`, while `OnActivityPaused` and `OnActivityStopped` contain only an ignore comment. As the header comment says, the last activity therefore stays recorded after a pause or stop. Code that reads it gets an activity but cannot tell whether anyone is looking at it.

That matters for decisions such as showing a dialog or refreshing data when the user returns. Two different questions are involved. One is whether the app is on screen at all, which follows from started and stopped. The other is which activity can take input, which follows from resumed and paused. When another window takes the focus but leaves the activity visible, the activity is paused without being stopped, so a single flag cannot answer both. I will expose `IsInForeground` for the first question and `ResumedActivity` for the second.

The tempting shortcut is to write null to the plugin's activity in `OnActivityPaused`. I reject it because existing readers of the plugin probably count on getting the last activity even during a transition, and they would suddenly have to handle null. The plugin keeps receiving exactly the same writes, and the new state lives on `MainApplication` beside it. Existing users of `MainApplication.Instance` are unaffected. The container registers that instance as a plain `Application`, so code that wants the new members has to go through `Instance` rather than the injected type.

For the on-screen question I count started activities instead of reacting to each stop. When the user goes from activity A to activity B, Android normally starts B before it stops A. The count goes from 1 to 2 and back to 1, so it never reaches zero and nothing is announced. If a stop alone meant background, that same navigation would report the app as gone although B is already showing. Pressing Home from B takes the count from 1 to 0, `IsInForeground` becomes false and `EnteredBackground` is raised once. Under the present lines, the Home press runs an empty `OnActivityStopped` and leaves no trace.

Rotation breaks a bare count, because the old activity stops before its replacement starts. With one activity the count goes from 1 to 0 and then back to 1, which would raise a false pair of events. `IsChangingConfigurations` is true on the activity that stops for this reason, so in that case `OnActivityStopped` lowers the count but returns before touching `IsInForeground`. When the replacement starts, `IsInForeground` is still true and `OnActivityStarted` returns early as well. The flag therefore has to be stored separately and cannot be computed as a count above zero, since that would read false in the middle of a rotation.

One gap remains in that rule. If a replacement finishes itself during creation and nothing else starts, no further stop arrives and the flag stays true until the next start and stop. I accept this, because closing it would need a timer or extra bookkeeping in the destroyed callback for a very unusual sequence.

`ResumedActivity` has an ordering trap of its own. On versions that allow several resumed activities, B can resume before A pauses. If `OnActivityPaused` cleared the property unconditionally, A's late pause would wipe out B. I clear it only when the pausing activity is the one stored, so the sequence resume B, pause A leaves B in place, while pausing B gives null. Because an activity is paused before it is destroyed, this strong reference does not keep a dead activity alive.

The order of events also needs to be clear to subscribers. `OnActivityStarted` writes the plugin's activity first and raises `EnteredForeground` last, so a handler that reads the plugin gets the activity that has just started. `ResumedActivity` is still null at that moment on a return from the background, because resume comes after start, and the comment on the event should say that it is raised before the resume. Opening an external full-screen app, such as a camera, stops our last activity and so counts as background. That is correct, since our app really is off screen.

Tests should feed the callbacks in order and pin down four sequences: one start followed by one stop raises each event once; start A, start B, stop A raises only `EnteredForeground`; a stop with `IsChangingConfigurations` true followed by a start raises nothing further; and resume A, resume B, pause A leaves `ResumedActivity` at B. They should also check that the plugin's activity is unchanged after a pause and a stop. The header comment needs to separate the plugin's record from the new state, because the statement that only three callbacks write the activity will hold for the plugin alone.

@@ -2,8 +2,10 @@
  * Keeps a record of the foreground activity for the whole app. Android builds this object through
  * the JNI constructor, which stores it in the static Instance. OnCreate then registers it for
  * activity lifecycle callbacks and initialises the current-activity plugin, and OnTerminate
- * unregisters it. Only the created, started and resumed callbacks write the activity, so after a
- * pause or stop the last activity stays recorded until another one starts.
+ * unregisters it. Only the created, started and resumed callbacks write the plugin's activity, so
+ * after a pause or stop the last activity stays recorded there until another one starts.
+ * The class itself tracks what the user sees: IsInForeground follows the started and stopped
+ * callbacks, ResumedActivity follows the resumed and paused ones.
  */
 using System;
 using Elmedex.Atmo.Views;
@@ -28,6 +30,29 @@
     public class MainApplication : Application, Application.IActivityLifecycleCallbacks
     {
         public static MainApplication Instance;
+
+        private int _startedActivities;
+
+        /// <summary>
+        /// Raised when the app comes on screen, before its activity is resumed.
+        /// </summary>
+        public event EventHandler EnteredForeground;
+
+        /// <summary>
+        /// Raised when the last started activity stops, unless it is only being recreated for a
+        /// configuration change.
+        /// </summary>
+        public event EventHandler EnteredBackground;
+
+        /// <summary>
+        /// True while the app is on screen, even if another window has taken the focus.
+        /// </summary>
+        public bool IsInForeground { get; private set; }
+
+        /// <summary>
+        /// The activity the user can interact with, or null while none is resumed.
+        /// </summary>
+        public Activity ResumedActivity { get; private set; }
         
         public MainApplication(IntPtr handle, JniHandleOwnership transer)
             : base(handle, transer)
@@ -55,7 +80,16 @@
 
         public void OnActivityStopped(Activity activity)
         {
-            // ignore
+            _startedActivities--;
+
+            // On rotation the old activity stops before its replacement starts.
+            if (_startedActivities > 0 || activity.IsChangingConfigurations)
+            {
+                return;
+            }
+
+            IsInForeground = false;
+            EnteredBackground?.Invoke(this, EventArgs.Empty);
         }
 
         public void OnActivityDestroyed(Activity activity)
@@ -65,11 +99,16 @@
 
         public void OnActivityPaused(Activity activity)
         {
-            // ignore
+            // Another activity may already have resumed before this one pauses.
+            if (ResumedActivity == activity)
+            {
+                ResumedActivity = null;
+            }
         }
 
         public void OnActivityResumed(Activity activity)
         {
+            ResumedActivity = activity;
             CrossCurrentActivity.Current.Activity = activity;
         }
 
@@ -81,6 +120,15 @@
         public void OnActivityStarted(Activity activity)
         {
             CrossCurrentActivity.Current.Activity = activity;
+            _startedActivities++;
+
+            if (IsInForeground)
+            {
+                return;
+            }
+
+            IsInForeground = true;
+            EnteredForeground?.Invoke(this, EventArgs.Empty);
         }
     }
 }
